The three video calls do not handle replies that carry no usable status or error. If the server sends back an empty body, deleting or editing a video reports a 400 with a null error object. Callers therefore get an "error" they cannot read. Setting a schedule fails in two other ways. A reply without an "api_status" field comes back as a 404 carrying the runtime's dictionary-lookup message. An empty reply comes back as a 404 carrying a null-reference message. Empty replies should give one clear failure in all three calls. A schedule reply without a status should be treated as a server error.

All three methods read the response body as text and decide the outcome from the JSON. Delete and Edit deserialize the body into a MessageObject. When the status is not "200", they parse the same text again as ErrorObject and return (400, error). Json.NET gives null for an empty body. In that case `respond?.Status` is null, the call takes the error branch, and the second parse is null too. The caller then receives a 400 whose Respond is null. Callers in this program take the (apiStatus, respond) tuple apart and probably treat a 400 as "Respond is an ErrorObject". A null there is either a silent no-op or a cast that goes wrong further down.

EditSchedule deserializes into a Dictionary<string, object> and uses `respond["api_status"]`. The comment above that line already admits what this does. A missing key throws KeyNotFoundException, and an empty body gives a null dictionary and a NullReferenceException. Both exceptions go to the catch and become (404, exception.Message). The user then sees an internal runtime message, not anything from the app. A well-formed server error object without "api_status" never reaches the error branch.

I want one rule for all three methods. A reply that gives no status is a server error and goes through the existing error branch. A reply that gives no ErrorObject either is a general failure. For the schedule call, I replace the indexer with a null check on the dictionary plus TryGetValue. A null dictionary or a missing key then leaves status null, and the code falls into the else branch. That branch already parses ErrorObject and returns 400. The boxed-integer case stays as it is: {"api_status":200} still turns into "200" through ToString() and succeeds, and {"api_status":"400"} still goes to the error branch.

For the null ErrorObject case I throw `new Exception(StringHelper.BinaryD("Lbl_Something_Wrong"))` from inside the try. That is the same pattern and the same label the methods already use for a success that cannot be honoured. The exception lands in the existing catch, gets logged through SessionHelper.LogException, and returns (404, message). So callers keep the rule that 404 means Respond is a message string. I considered returning (400, stringContent) instead. That would break the link between 400 and ErrorObject that callers probably rely on, and it would show raw body text to the user.

The same guard goes into all three error branches: Delete, Edit and EditSchedule. I also reword the comments that the new behaviour makes false. The EditSchedule comment about KeyNotFoundException and NullReferenceException is no longer true. The "any status other than 200" comment now has to cover a missing status and the empty-body exception. The Delete comment about non-JSON text throwing is still correct, and I extend it to cover the empty-body case.

Some things stay exactly as they are. Both licence checks, the form fields, the endpoints, the retry count of 4, and the success values are unchanged: Delete and Edit still return the MessageObject, and EditSchedule still returns the raw stringContent. Bodies that are not JSON still throw inside the deserializer and still end as 404. There is one edge to note. A body of {} deserializes to a non-null ErrorObject with default fields, so it still returns 400 with that mostly empty object. I leave that alone, because there is an object there for the caller to read.

Some examples. Before the fix, an empty body sent to Delete gives (400, null); after it, the result is (404, the "Lbl_Something_Wrong" text). For EditSchedule, take a body like {"errors":{...}} with no "api_status". Today it gives (404, the runtime's key-not-found message). Afterwards it gives (400, the parsed ErrorObject), provided that type maps those fields, which is probably so. An empty body sent to EditSchedule moves from (404, a null-reference message) to (404, the "Lbl_Something_Wrong" text).

A test should stub the shared client and pin down five cases for each method. First, an empty body returns 404 with the "Lbl_Something_Wrong" text. Second, a status of "200" still returns 200 with the usual payload. Third, a schedule reply without "api_status" returns 400 with an ErrorObject, not a 404. Fourth, {"api_status":200} as a number still succeeds. Fifth, invalid JSON still ends as 404.

@@ -73,8 +73,12 @@
                 else
                 {
                     // The same body is parsed again as ErrorObject; text that isn't JSON throws
-                    // here and ends as 404.
+                    // here and ends as 404. An empty body gives no ErrorObject either, so it is
+                    // also turned into a 404 rather than a 400 carrying null.
                     var error = JsonConvert.DeserializeObject<ErrorObject>(stringContent);
+                    if (error == null)
+                        throw new Exception(StringHelper.BinaryD("Lbl_Something_Wrong"));
+
                     return (400, error);
                 }
             }
@@ -121,6 +125,9 @@
                 else
                 {
                     var error = JsonConvert.DeserializeObject<ErrorObject>(stringContent);
+                    if (error == null)
+                        throw new Exception(StringHelper.BinaryD("Lbl_Something_Wrong"));
+
                     return (400, error);
                 }
             }
@@ -156,12 +163,15 @@
 
                 var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(ApiEndpoints.VideoSchedule, formContent), 4);
                 var stringContent = await response.Content.ReadAsStringAsync();
-                // A missing "api_status" key makes the indexer throw KeyNotFoundException, and a
-                // null dictionary gives NullReferenceException; both end as 404. For example,
-                // {"api_status":200} stores a boxed integer whose ToString() is "200", so the call
-                // succeeds. {"api_status":"400"} goes to the error branch.
+                // An empty body gives a null dictionary and a reply without "api_status" gives
+                // no entry; both leave status null and go to the error branch instead of throwing
+                // from the indexer. For example, {"api_status":200} stores a boxed integer whose
+                // ToString() is "200", so the call succeeds. {"api_status":"400"} goes to the
+                // error branch.
                 var respond = JsonConvert.DeserializeObject<Dictionary<string, object>>(stringContent);
-                var status = respond["api_status"]?.ToString();
+                string status = null;
+                if (respond != null && respond.TryGetValue("api_status", out var apiStatus))
+                    status = apiStatus?.ToString();
                 if (status == "200")
                 {
                     if (!SessionHelper.BillingState.IsLicensed)
@@ -171,8 +181,12 @@
                 }
                 else
                 {
-                    // Any status other than "200" is reported as 400 with the parsed error body.
+                    // Any status other than "200", including a missing one, is reported as 400
+                    // with the parsed error body; a body that yields no ErrorObject ends as 404.
                     var error = JsonConvert.DeserializeObject<ErrorObject>(stringContent);
+                    if (error == null)
+                        throw new Exception(StringHelper.BinaryD("Lbl_Something_Wrong"));
+
                     return (400, error);
                 }
             }
